The drag handling in BaseNode works out which connection point a drag concerns inside a negated, three-line conditional that needs its own comment to be readable. Make that choice easy to read and separate from the drag notification, without changing which point gets picked.

For an input point, the drag code does two jobs in one block: it decides which connection point the drag concerns, then it sets NodeConnectionPoint.Moving around the handlers. The decision is the hard part to read. It asks whether AttachedObject is not equal to default(ScriptingId), so the reader has to undo a negation first, and the two branches differ in both the direction and the key they hand to FindConnectionPoint. A three-line comment restates the expression in prose, which suggests that the expression does not carry its meaning well.

I move the choice into a private method, ResolveDragTarget, and test the positive case first: a default AttachedObject returns the WITHOUT lookup keyed by the dragged point's Id, and anything else falls through to the TO lookup keyed by AttachedObject.value. Just flipping the ternary would drop the negation but leave the lookup mixed in with the Moving bookkeeping. Merging the two calls into one with separate direction and key variables would need the same test twice, or a pair of assignments in each branch, which is no clearer.

Take an input point whose Id casts to 3. With a default AttachedObject, the present lines call FindConnectionPoint with WITHOUT and 3; with an attached value that casts to 7, they call it with TO and 7. The new method makes exactly those calls with the same casts. A point that is not an input still never reaches the lookup, because the IsInput check stays in front of it.

The lookup must still finish before Moving is set, so the call stays where the conditional is now. ResizableNode derives from BaseNode, and a private method adds nothing to what it inherits for use or override. A test should pin the direction and key for both the default and the attached case, and that a non-input point triggers no lookup. The explanatory comment moves along with the logic, split so that each branch has its own line.

@@ -38,12 +38,7 @@
             // Only input points react to a drag; dragging an output point does nothing here.
             if (cp.IsInput)
             {
-                // A node with a non-default AttachedObject looks up a TO-direction point keyed by
-                // the attached object's value; otherwise it looks up a WITHOUT-direction point
-                // keyed by the dragged point's own Id.
-                var c = !AttachedObject.Equals(default(ScriptingId)) 
-                    ? FindConnectionPoint(NodeConnectionDirection.TO, (int)AttachedObject.value) 
-                    : FindConnectionPoint(NodeConnectionDirection.WITHOUT, (int)cp.Id);
+                var c = ResolveDragTarget(cp);
                 // The static Moving holds this node only while the drag handlers run, and is
                 // cleared right after.
                 NodeConnectionPoint.Moving = this;
@@ -52,6 +47,19 @@
             }
         }
         
+        // picks the connection point that a drag of cp concerns
+        private NodeConnectionPoint ResolveDragTarget(NodeConnectionPoint cp)
+        {
+            // Nothing attached: WITHOUT-direction point keyed by the dragged point's own Id.
+            if (AttachedObject.Equals(default(ScriptingId)))
+            {
+                return FindConnectionPoint(NodeConnectionDirection.WITHOUT, (int)cp.Id);
+            }
+ 
+            // Otherwise: TO-direction point keyed by the attached object's value.
+            return FindConnectionPoint(NodeConnectionDirection.TO, (int)AttachedObject.value);
+        }
+ 
         public void UpdateAllConnectionPoints()
         {
             foreach (var ncp in ConnectionPoints)
